When a card's sprite path is empty, misspelled or points at nothing, the card data controller silently gives that card a null sprite, so the card is drawn with no art and nobody notices. Such cards should show a shared placeholder sprite instead, and there should be a warning naming the card and its bad path, so broken card assets are easy to find.

Today every card gets its sprite from `cardData.SetCardSprite(GetOrLoadSprite(cardDto.SpriteResourcePath))` inside the loop in `UpdateCardDataDictionary`. `GetOrLoadSprite` returns null for a blank path. It also returns null when neither `Resources.Load<Sprite>` nor the first result of `Resources.LoadAll<Sprite>` finds anything. That null goes straight into the card. Nothing is logged, and the summary line only reports the total card count. A typo in one card asset therefore produces an invisible card with no hint of which one is broken.

I want a single fallback sprite kept under a fixed resource path next to `ResourceSoPath`. When a card's own sprite resolves to null, I log a warning with the card id and the path it asked for, then give the card the fallback. I load the fallback through `GetOrLoadSprite` rather than calling `Resources.Load` directly. That way it goes into `spriteCacheByPath` like any other sprite, is loaded at most once per dictionary build, and gets the same `LoadAll` fallback behaviour. I could let callers supply a placeholder sprite instead. But the cards are built only when the configs' completion event fires, so a sprite set after that would never apply. A constant path avoids that ordering trap and matches how `ResourceSoPath` is already handled. I keep the check as an explicit `== null` comparison rather than `??`, because Unity objects should be null-tested through their overloaded equality.

Edge cases. A blank `SpriteResourcePath` counts as missing too, since `GetOrLoadSprite` returns null for it, so such a card also gets the placeholder and a warning. If the fallback asset itself is absent, `GetOrLoadSprite` caches null for its path. The card then ends up with a null sprite exactly as it does today, so nothing gets worse. The warning still fires in that case, which is useful. Cards whose sprites load normally never touch the fallback path, so a healthy dataset never loads the placeholder at all. The summary log text and the duplicate-id rule stay exactly as they are. `GetCardById` and `GetAllCards` return the same card objects. The one difference callers notice is that a card's sprite may now be the placeholder where it used to be null.

Take a card with id "corn_seed" and path "Cards/Corn", where no sprite exists at "Cards/Corn". Today that card's sprite is null and no message appears. With the change, a warning naming "corn_seed" and "Cards/Corn" is logged and the card holds the fallback sprite. A second broken card reuses the cached fallback without another load. A card whose path resolves keeps its own sprite, unchanged.

A test should build the dictionary with one valid card, one card with a bad path and one with an empty path. It should check that the first keeps its own sprite, that the other two share the same fallback instance, and that one warning is logged per broken card.

@@ -19,6 +19,9 @@
     public class FarmCardDataController
     {
         private const string ResourceSoPath = "SODatas/FarmCards";
+        // Shared placeholder used for any card whose own sprite path is empty or loads nothing,
+        // so the card is never shown without art.
+        private const string FallbackSpriteResourcePath = "SODatas/FarmCards/FallbackCardSprite";
 
         private FarmCardDataConfigs cardDataConfigs;
 
@@ -74,7 +77,17 @@
                 {
                     var cardData = new FarmCardData();
                     cardData.SetCardDTO(cardDto);
-                    cardData.SetCardSprite(GetOrLoadSprite(cardDto.SpriteResourcePath));
+                    Sprite cardSprite = GetOrLoadSprite(cardDto.SpriteResourcePath);
+                    if (cardSprite == null)
+                    {
+                        // The card's own sprite is missing: report it and use the shared
+                        // placeholder, which is loaded once through the same cache.
+                        Debug.LogWarning(
+                            $"[FarmCardDataController] Missing sprite | Card: {cardDto.Id} | Path: '{cardDto.SpriteResourcePath}' | Using fallback");
+                        cardSprite = GetOrLoadSprite(FallbackSpriteResourcePath);
+                    }
+
+                    cardData.SetCardSprite(cardSprite);
                     cardDatas.Add(cardDto.Id, cardData);
                 }
             }
